The list of things that rain spares takes only materials and exact prefab names. Sparing a family of pieces means typing out each one, and naming a material spares everything made of it, with no way to leave a piece out. Let an entry hold `*` for any run of characters, so `wood_wall*` covers the whole family, and let a leading `!` take whatever it names out of the list again, wherever it stands. Exceptions answer only to this list: fires, tar and standing in water go on sparing as they do. Lists without either sign keep their meaning.

The text in RainSpares becomes two sets today. ReadSpares walks the entries, asks MaterialSupport.TryMaterial about each one, and puts it in SparedMaterials if that succeeds or in SparedNames if it does not. Spared then asks whether the material of the piece is in the first set, or whether its prefab name is in the second. Both are plain membership tests, so a name either equals the prefab name, ignoring case, or does nothing at all.

That leaves two gaps which pull against each other. A name is too narrow: to keep rain off a family of pieces, each prefab has to be written out, and one left out by mistake goes on wearing without any sign of it. A material is too broad: it takes in every piece made of it, and nothing in the list can say that one of them should still weather. I want both answered in the same text, because they are two halves of one wish, which is to describe a group of pieces without spelling it out.

Take the text `wood_wall*` and a piece whose prefab is `wood_wall_roof`. Today the entry is probably not read as a material, so it lands in SparedNames as the literal `wood_wall*`, and the lookup for `wood_wall_roof` finds nothing. The list does not spare the piece. With the new lines the star sends the entry to the patterns, Fits matches the first nine characters one by one, the star takes `_roof`, and the list spares it.

Now take `wood, !wood_wall_roof`, where I assume `wood` reads as the wood material and the roof piece is made of it. Today the second entry is most likely stored as a name beginning with an exclamation mark, which matches no prefab, and the material test spares the roof piece regardless. With the new lines the same text puts wood in Listed and `wood_wall_roof` in Excepted. Listed.Has is true, Excepted.Has is true as well, and so the list no longer spares that piece, while other wooden pieces are still spared.

Since an exception may be a material, a name or a pattern just as an ordinary entry may, I want one small type that holds all three kinds and answers for a piece, used twice. The other course is to set further static collections beside SparedNames and SparedMaterials, one of each kind for the exceptions. That doubles the sorting of entries and the testing, and the two halves could drift apart. With SpareList, `!stone`, `!wood_wall_roof` and `!wood_*` all work because they pass through the same Add.

Order needs a rule, and I choose the plainest: an exception wins over everything the list names, wherever it stands. Letting the last matching entry win would be more expressive, but then moving an entry changes the result, which today's sets never do. The cost is that a piece cannot be put back once a wider exception covers it. `wood_*, !wood_wall*, wood_wall_roof` leaves the roof out. I accept that for a short list in a settings field.

The exception must also know its reach. In HoldRain the list is one reason among several: the waterproof mark is asked before it, and StandsInWater and BuildGuard.SparesWetWear after it. Inside Spared, the heat area test follows as well. An exception therefore only makes the list fall silent, and the remaining tests still run. If `!wood_wall_roof` overruled the tar somebody paid for, that would be a surprise, so I say this in comments at both spots.

For the matching I considered a regular expression built from the entry. It would need escaping, since a prefab name could hold characters with a meaning there, and it is a heavy tool for one sign. A short loop that remembers the last star and steps back to it is enough. For `wood_*_roof` against `wood_wall_roof`, it holds the star after `wood_`, lets it swallow `wall`, and then matches `_roof` to the end. It compares in invariant upper case, in keeping with the OrdinalIgnoreCase lookup used for whole names.

Some edges follow from this. A lone `*` matches every prefab and so spares everything, which is what it says. A lone `!` names nothing and is passed over, so it cannot turn into an empty name. A space after the exclamation mark is trimmed away. A star is looked for before the material lookup, so `stone*` means prefab names starting with stone and never the stone material. A star may also stand for nothing, so `wood_wall*` includes a prefab called exactly `wood_wall`.

Existing lists have to keep their meaning. An entry without either sign goes through Add untouched, still asks TryMaterial first, and still ends up as a trimmed name otherwise. The tests already set the list to `timber`, to an empty text and to `stone, wood_wall_roof`, and each of those takes the same route to the same answer as before. Texts that already hold a star or a leading exclamation mark change, but those entries most likely did nothing until now.

The cost stays small. Entries are still sorted only when the text changes, and patterns are tried only after the material and the whole name have failed. Has returns before fetching the prefab name when there are neither names nor patterns, so a list of materials alone does no string work. Excepted is asked only when Listed has said yes, which keeps the common case of an unlisted piece at one look.

A test should pin down a family pattern sparing a member and not a stranger, a material with one named exception, the same exception placed first and last, and a star at the start, middle and end of an entry. It should also show that an excepted piece inside a heat area is still spared when FiresKeepRainOff is on. Fits is internal, so it can be checked on bare strings without building a piece. The text that describes the setting to players is probably kept elsewhere, and whether it should mention the two signs still has to be checked.

@@ -15,6 +15,8 @@
     {
         internal const string ZdoKey = "MP_Waterproof";
         internal const string RpcName = "MP_Waterproof";
+        // Materials and prefab names, where a * stands for any run of characters. A ! in front
+        // takes what it names out of the list again.
         internal static Synced<string> RainSpares;
         // What sits in a heat area counts as near a fire and keeps its wear.
         internal static Synced<bool> FiresKeepRainOff;
@@ -51,6 +53,8 @@
             if (!wear.IsWet() || wear.GetHealthPercentage() <= Waterline) return false;
 
             if (Enabled() && IsWaterproof(view)) return true;
+            // An exception in the list only silences the list. The tar above and the reasons
+            // below still hold for such a piece.
             if (Spared(wear)) return true;
             if (StandsInWater(wear)) return true;
             if (BuildGuard.SparesWetWear(wear)) return true;
@@ -78,11 +82,42 @@
         }
 
         /// <summary>
-        /// What keeps its wear: the things named, the things made of the
-        /// materials named, and the things standing in a heat area.
+        /// One side of the list, what it names or what it takes out again:
+        /// prefab names, prefab names with a * in them, and materials.
         /// </summary>
-        private static readonly HashSet<string> SparedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static readonly HashSet<WearNTear.MaterialType> SparedMaterials = new HashSet<WearNTear.MaterialType>();
+        private sealed class SpareList
+        {
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _patterns = new List<string>();
+            private readonly HashSet<WearNTear.MaterialType> _materials = new HashSet<WearNTear.MaterialType>();
+
+            internal void Clear()
+            {
+                _names.Clear();
+                _patterns.Clear();
+                _materials.Clear();
+            }
+
+            internal void Add(string entry)
+            {
+                // The * is looked for first, so such an entry is never read as a material.
+                if (entry.IndexOf('*') >= 0) _patterns.Add(entry.Trim());
+                // An entry read as a material is not also added as a name.
+                else if (MaterialSupport.TryMaterial(entry, out var type)) _materials.Add(type);
+                else _names.Add(entry.Trim());
+            }
+
+            internal bool Has(WearNTear wear)
+            {
+                if (_materials.Contains(wear.m_materialType)) return true;
+                if (_names.Count == 0 && _patterns.Count == 0) return false;
+                // The name tests use the prefab name, without any clone suffix, and ignore case.
+                string prefab = Utils.GetPrefabName(wear.gameObject);
+                return _names.Contains(prefab) || _patterns.Exists(pattern => Fits(pattern, prefab));
+            }
+        }
+        private static readonly SpareList Listed = new SpareList();
+        private static readonly SpareList Excepted = new SpareList();
 
         private static void ReadSpares()
         {
@@ -91,25 +126,44 @@
             // every wear tick.
             if (text == _sparesText) return;
             _sparesText = text;
-            SparedNames.Clear();
-            SparedMaterials.Clear();
+            Listed.Clear();
+            Excepted.Clear();
             foreach (var entry in BossGates.Entries(text))
             {
-                // An entry read as a material is not also added as a name.
-                if (MaterialSupport.TryMaterial(entry, out var type)) SparedMaterials.Add(type);
-                else SparedNames.Add(entry.Trim());
+                string named = entry.Trim();
+                if (!named.StartsWith("!", StringComparison.Ordinal)) { Listed.Add(entry); continue; }
+                // A lone ! names nothing and is passed over.
+                named = named.Substring(1).Trim();
+                if (named.Length > 0) Excepted.Add(named);
             }
         }
 
         private static bool Spared(WearNTear wear)
         {
             ReadSpares();
-            // The name test uses the prefab name, without any clone suffix, and ignores case.
-            if (SparedMaterials.Count > 0 && SparedMaterials.Contains(wear.m_materialType)) return true;
-            if (SparedNames.Count > 0 && SparedNames.Contains(Utils.GetPrefabName(wear.gameObject))) return true;
+            // An exception beats everything the list names, wherever the two stand in it.
+            if (Listed.Has(wear) && !Excepted.Has(wear)) return true;
+            // A heat area spares by itself, even a piece which the list takes out.
             if (FiresKeepRainOff != null && FiresKeepRainOff.Value
                 && EffectArea.IsPointInsideArea(wear.transform.position, EffectArea.Type.Heat) != null) return true;
             return false;
+        }
+
+        /// <summary>Whether the whole name fits the pattern, where a * stands for any run of characters or none.</summary>
+        internal static bool Fits(string pattern, string name)
+        {
+            int p = 0, n = 0, star = -1, from = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*') { star = p++; from = n; }
+                else if (p < pattern.Length
+                    && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])) { p++; n++; }
+                // No match here: the last * takes one character more and the rest is tried again.
+                else if (star >= 0) { p = star + 1; n = ++from; }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         // ---- Wood in water ------------------------------------------------
